Every screen's back button currently jumps straight to the main screen, because the manager never records where the player came from. If a player goes from Skill to Prop and presses back, they end up on Main instead of Skill. A back action is wanted that returns to the screen shown before the current one, and falls back to the main screen when there is nothing to return to. Buttons will bind to it by name, so it needs to be a public method called GoBack. Arriving at the start or main screen should reset this trail. Existing Enter methods and ShowUI calls must keep behaving as they do now.

Right now ShowUI does two jobs. It sets the shared chrome (backgrounds, tabs, back button, commonUI) for the requested type, and then activates AllUIs[(int)type] after hiding every panel. Nothing is remembered between calls. The only way back is EnterMain, which clears mainUI.soundbool and shows Main. In the scene setup the back button is wired to "EnterMain", so "back" really means "home" everywhere. The gap is simply that the manager has no idea what screen was showing before.

I want to track the current screen and a short trail of earlier ones. The natural place to record that is the end of ShowUI, after AllUIs[(int)type].SetActive(true). If the index is out of range, that line throws, and recording afterwards means a bad type never corrupts the trail. I'll keep a nullable currentUI, because before the first call from Start there is no current screen. I'll also keep a List<UIType> history, oldest first.

Going back must not push onto the trail again, or back would bounce between two screens forever. So ShowUI needs a way to show a screen without remembering it. I won't change the public signature ShowUI(UIType). Other code probably calls it directly, and the Enter methods all call it. Instead, the public one-argument version forwards to a private ShowUI(UIType, bool remember) with remember set to true. GoBack calls the private overload with false. I prefer an overload to an optional parameter because the public method keeps exactly its current shape.

StartUI and Main are root screens. When either is shown I clear history, so the trail always starts from home. For any other type I push the previous screen only when remember is true, there is a current screen, and it differs from the new type. Pressing the Skill tab while already on Skill therefore adds nothing. Tabs let the player hop between Prop, Equip and Pet indefinitely without passing through Main, so the list could grow without limit. I cap it at MaxHistory = 10 and drop the oldest entry when it overflows. A List makes that easy with RemoveAt(0), which a Stack would not.

GoBack takes the last entry. If history is empty it calls EnterMain, which is exactly today's back behaviour. If the popped entry is Main it also calls EnterMain rather than ShowUI directly, so mainUI.soundbool is still reset the same way. Otherwise it calls Instance.ShowUI(previous, false), matching how the other entry points go through Instance. If the popped entry is StartUI, the StartUI branch runs resetEnterMainFlag as usual and the root rule clears the trail. That seems right.

An example. Start shows StartUI, so history is empty and currentUI is StartUI. EnterMain then gives history [] and current Main. EnterSkill gives history [Main] and current Skill. EnterProp gives [Main, Skill] and current Prop. Today a back press on Prop goes to Main. With GoBack it shows Skill and history becomes [Main]. A second GoBack pops Main, goes through EnterMain, and ends with an empty history. A second example: with an empty trail, GoBack does exactly what EnterMain does now.

Nothing else has to change for existing callers. ShowUI(UIType) still exists, the Enter methods are untouched, and the back button keeps calling EnterMain until someone rewires it to GoBack. I'll also expose CurrentUI as a read-only property, since other screens will probably want to know what is showing. It costs nothing beyond the field I already need.

A test should pin down several things: Main → Skill → Prop followed by GoBack lands on Skill, and another GoBack lands on Main with soundbool false. GoBack on an empty trail behaves like EnterMain. Showing the same type twice does not add an entry. Eleven alternating tab switches leave at most ten entries. Showing StartUI or Main empties the trail.

@@ -37,6 +37,11 @@
 	public Font newFont;
 	//游戏界面BUtton，只放主界面上的，所以除了SettingUI
 	List<GameObject> AllUIs = new List<GameObject>();
+	// Screens shown before the current one, oldest first, so GoBack can return to them.
+	List<UIType> history = new List<UIType>();
+	const int MaxHistory = 10;
+	UIType? currentUI;
+	public UIType? CurrentUI { get { return currentUI; } }
     
 	void Start () 
 	{
@@ -64,6 +69,10 @@
 	}
 	public void ShowUI(UIType type)
 	{
+		ShowUI(type, true);
+	}
+	void ShowUI(UIType type, bool remember)
+	{
 		SoundManager.Instance.PlayOpenUISound(false);
         // Each branch sets only some shared objects, and anything it skips keeps whatever the
         // previous call left. For example, Game leaves the tabs as they were.
@@ -180,6 +189,20 @@
         }
         // A UIType value at or beyond the 12 list entries throws here.
         AllUIs[(int)type].SetActive(true);
+        // StartUI and Main are root screens: reaching them ends the back trail.
+        if (type == UIType.StartUI || type == UIType.Main)
+        {
+            history.Clear();
+        }
+        else if (remember && currentUI.HasValue && currentUI.Value != type)
+        {
+            history.Add(currentUI.Value);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        currentUI = type;
 	}
 	public float GetReferenceAspectRatio(){
 		// With the value set in Start this is 1024 / 614, about 1.67.
@@ -223,5 +246,22 @@
 
 		Instance.ShowUI(UIType.GiftUI);
 	}
+	public void GoBack()
+	{
+		// With nothing to return to, behave like the old back button.
+		if (history.Count == 0)
+		{
+			EnterMain();
+			return;
+		}
+		UIType previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		if (previous == UIType.Main)
+		{
+			EnterMain();
+			return;
+		}
+		Instance.ShowUI(previous, false);
+	}
 
 }
